The scattered miss banner travels and spins a fixed amount per rendered frame, while its fade follows elapsed time. A device running at 30 fps therefore shows a much shorter, slower scatter than one at 60 fps, and a banner keeps drifting when game time is paused.

Please add an inspector option, off by default, that makes movement and spin follow elapsed time. With it on, the same random values should give the same path at any frame rate, matching today's 60 fps steps, and a paused game should hold the banner still. Existing banners must behave exactly as now.

Update mixes two clocks. The elapsed time comes from Time.time and feeds lifeScale, so the fade is tied to seconds. The movement is tied to the number of times Update runs: _velocity is added to localPosition once per call, and _angularVelocity is passed to Rotate as it is. Only the acceleration is multiplied by factor, and the comments beside these lines say as much.

The effect is easy to put in numbers. Take a y velocity of 4 and a y acceleration of -0.12. Over one second at 60 fps, factor is 1 and sixty steps add up to 240 minus 219.6, so the banner ends 20.4 units up. At 30 fps, factor is 2 and only thirty steps run, which gives 120 minus 111.6, or 8.4 units. A spin of 4 turns 240 degrees in the first case and 120 in the second, although both banners have faded by the same amount.

Pausing exposes the same cause. With the time scale at zero, Time.time stops and deltaTime is zero, so the fade freezes and the velocity no longer changes. The unchanged velocity is still added on every rendered frame, so the banner slides away at constant speed for as long as the pause lasts. Since elapsed time is frozen as well, its lifetime does not advance to end that drift.

I want this to be an option and not a silent correction. The public ranges are tuned by eye in the inspector, and a project that targets 30 fps has probably been tuned against the present per-frame movement. Scaling everything unconditionally would roughly double the speed there. A public bool named ScaleMotionByTime, defaulting to false, leaves every existing banner on the current arithmetic. When it is set, the ranges are read as amounts per 1/60 second, so values that look right at 60 fps today stay right.

The obvious scaling is to multiply the velocity by factor as the acceleration already is, but that is not quite enough. With the velocity updated first and then scaled, one 30 fps step of the example moves 3.76 times 2, or 7.52 units, while two 60 fps steps move 3.88 plus 3.76, or 7.64. The gap is small per step, but it accumulates, and the path would still depend on the frame rate.

The sum of the 60 fps steps has a simple closed form: for n frames it is velocity times n plus acceleration times n(n+1)/2, using the velocity from before the step. For n equal to 2 the example gives 8 minus 0.36, which is 7.64. For n equal to 1 it gives velocity plus acceleration, the same as the present step. It also composes: splitting n into any fractions gives the same total apart from float rounding. One second therefore ends at 20.4 units at both 30 and 60 fps. The velocity has to be advanced after the position, because the formula expects the old value.

For the step length I prefer the change in _elapsed over Time.deltaTime. Start takes a first step itself, and at that moment deltaTime describes a frame the banner has not lived through. Enabling a banner right after a slow frame would throw it well away from its origin. Start sets _startTime to the current time and _elapsed to zero, so a step measured from elapsed time has no length there. The banner then begins exactly at its reset position, and a second Update in the same frame adds nothing. This does mean that with the option on, the starting frame shows the banner at its origin and not one step along, which suits a path defined by elapsed time.

The spin is multiplied by the same frame count. With the default angular ranges only z is non-zero, so the turns add up exactly however they are split. If someone spins on several axes at once, a large Euler step is not identical to several small ones, so the result there is close but not exact. I accept that, because today's per-frame spin already steps in Euler angles and a different rotation model would change the look at 60 fps.

I split the movement into two small protected methods, one per mode, so Update only chooses between them and goes on to the fade. The per-frame method keeps the current order: velocity first, then position, then spin. The temporary velocity that started at zero served no purpose and can go without altering the sum. The header comment needs a sentence on the option, since it describes the motion as happening every frame.

Tests should pin both modes. With the option off, a step at factor 2 must still move 3.76 units for the example values and turn by the full spin. With it on, one step of two frames and two steps of one frame must both land on 7.64 within tolerance, and a zero-length step must leave position, rotation and velocity alone. It is also worth checking in a scene that a paused banner holds still and carries on smoothly afterwards.

@@ -3,6 +3,8 @@
  * spin and tint within the public ranges, then resets the target's local position and rotation and
  * draws the first frame. Update then moves and spins the target every frame and scales the tint
  * down as elapsed time approaches the lifetime. _isExpired reports the end to the pooling base.
+ * ScaleMotionByTime makes the movement and spin follow elapsed time instead of the number of
+ * rendered frames.
  * The target is Item if set, otherwise this object, and its UIWidget receives the color.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
   public Vector3 AngularVelocityRangeMax = new Vector3(0, 0, 4.0f);
   public Color ColorRangeMin = new Color(0.2f, 0.2f, 0.2f, 1.0f);
   public Color ColorRangeMax = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+  /// <summary>
+  /// When set, the velocity, acceleration and spin ranges are read as amounts per 1/60 second, so
+  /// the path depends on elapsed time and not on the frame rate. When clear, velocity and spin
+  /// are applied once per rendered frame.
+  /// </summary>
+  public bool ScaleMotionByTime = false;
 
   /// <summary>
   /// minvalue and maxvalue for a Vector3
@@ -99,6 +108,8 @@
     _transform.localPosition = Vector3.zero;
     _transform.localEulerAngles = Vector3.zero;
 
+    // ScaleMotionByTime measures its steps from these two values, so the first step, taken at the
+    // end of Start, has no length and leaves the banner at its reset position.
     _startTime = Time.time;
     _elapsed = 0f;
 
@@ -123,27 +134,47 @@
   /// </summary>
   public void Update()
   {
+    var previousElapsed = _elapsed;
     _elapsed = Time.time - _startTime;
 
-    var factor = Time.deltaTime * _invIdealTimePerFrame;
-
-    var velocity = Vector3.zero;
-
-    // Only the acceleration is scaled by factor. The velocity is added once per frame unscaled, so
-    // a y velocity of 4 moves 4 units every frame at any frame rate.
-    _velocity += _acceleration * factor;
-    velocity += _velocity;
-
-    // move position here
-    _transform.localPosition += velocity;
-    // The spin is also applied once per frame, in degrees per frame.
-    _transform.Rotate(_angularVelocity);
+    if (ScaleMotionByTime)
+      MoveByTime((_elapsed - previousElapsed) * _invIdealTimePerFrame);
+    else
+      MoveByFrame(Time.deltaTime * _invIdealTimePerFrame);
 
     // fade out
     var lifeScale = Mathf.Clamp01(_elapsed * _invDuration); // 経過時間 / duration を 0～1 に収める
     // The fade is linear: at half the duration the tint is multiplied by 0.5.
     var alpha = Mathf.Lerp(1, 0, lifeScale);
     _widget.color = (_color * alpha).AsOpaque();
+  }
+
+  /// <summary>
+  /// Moves and spins by one rendered frame. factor is 1 at 60 fps and 2 at 30 fps
+  /// </summary>
+  protected void MoveByFrame(float factor)
+  {
+    // Only the acceleration is scaled by factor. The velocity is added once per frame unscaled, so
+    // a y velocity of 4 moves 4 units every frame at any frame rate.
+    _velocity += _acceleration * factor;
+    _transform.localPosition += _velocity;
+    // The spin is also applied once per frame, in degrees per frame.
+    _transform.Rotate(_angularVelocity);
+  }
+
+  /// <summary>
+  /// Moves and spins by a number of 60 fps frames, which may be a fraction or zero
+  /// </summary>
+  protected void MoveByTime(float frames)
+  {
+    // The sum of n steps at 60 fps is velocity * n + acceleration * n(n+1)/2. The total is the
+    // same however n is split, and one frame moves as far as MoveByFrame does at 60 fps.
+    _transform.localPosition += _velocity * frames
+      + _acceleration * (frames * (frames + 1) * 0.5f);
+    // The sum needs the velocity from before the step, so it is advanced afterwards.
+    _velocity += _acceleration * frames;
+
+    _transform.Rotate(_angularVelocity * frames);
   }
 
   public override void LateUpdate()
